Anyone in the lobby can change the level and the difficulty. Every client's click goes to the server and is applied, so in a public or busy lobby the host's picks can be overwritten at any moment, and the host has no way to stop it. We want a host-side option, shown only to the host, that keeps level and difficulty selection to the host alone. While it is on, other players' clicks should have no effect. The choice should be remembered between sessions like the other lobby picks. With the option off, everything should behave exactly as it does today.

Today the server registers `ServerLevelSelectionMessageReceived` as the handler for `LobbyLevelSelectionMessage` and accepts every message it receives. A `selection` below 8 is written to `selectedLevelIndex`. Anything else becomes `selectedDifficulty` after subtracting 8. The handler receives the `NetworkConnectionToClient` but never looks at it. On the client side, `OnLevelSelectionClicked` and `OnDifficultySelectionClicked` send a message whenever `NetworkClient.active` is true. That means any connected player can move the lobby's picks, and the SyncVar hooks then recolour everyone's items and write the pick into each machine's PlayerPrefs.

The host already has its own set of controls. In `InitializeUI`, the `NetworkServer.active` branch wires the start, invite, show and copy buttons and activates the password panel, and the else branch hides them. A host-only option fits naturally into that split. It needs a serialized `Toggle` next to the other buttons. The `UnityEngine.UI` import already covers `Toggle`, so no new import is needed.

The setting has to live on the server, because the server is what decides whether a message is applied. It also has to reach clients, so that their clicks can be dropped locally instead of being sent and then ignored. A `[SyncVar]` bool with a hook follows the pattern of `selectedLevelIndex` and `selectedDifficulty`. `OnStartServer` restores it from PlayerPrefs the same way it restores the difficulty, using a new prefs key that is stored as an int. It defaults to 0, so a machine that never saved the option starts with it off. That keeps existing lobbies unchanged and leaves the two existing keys that the level tests rely on untouched.

The real gate goes in `ServerLevelSelectionMessageReceived`. When the option is on, a message whose connection is not `NetworkServer.localConnection` is dropped. The host must not be locked out by this. On a host, `NetworkClient.active` is true, so the host's own clicks also arrive as messages, over its local connection. Comparing against `NetworkServer.localConnection` lets those through. A dedicated server with no client writes the SyncVars directly in the click handlers, so it never reaches the handler at all. The 8-offset encoding and the message type stay exactly as they are, so the protocol does not change.

Here are two examples. Suppose the option is on and a remote client sends `selection = 9`. Today `selectedDifficulty` becomes 1. With the gate, the handler returns and `selectedDifficulty` keeps its value. If the host's local client sends the same 9, `selectedDifficulty` becomes 1 both before and after the change. With the option off, both messages behave as they do today.

On clients I also want the click handlers to stop early. Otherwise each click would still send a message the server throws away. I am adding a small helper that returns true on the server side or when the option is off, and both click handlers return when it is false. I am placing the check after the `LastLevelInteractionClientLoopbackTicks` assignment. The existing comment already says the click time is recorded even when a click is ignored, and I want to keep that. In `OnLevelSelectionClicked` the early return sits before the `Unlocked` state check, which does not change what an allowed click does.

I considered disabling the level and difficulty items on clients instead. That would mean reaching into `LobbyLevelSelectionUIObject` and `LobbyDifficultySelectionUIObject`, whose state enums this class only drives through the hooks. It would also leave the server trusting any message that still arrives. The early return on the client plus the check on the server covers both sides without touching those item classes.

The hook sets the toggle with `SetIsOnWithoutNotify`, so applying the synced value never fires the listener again. It writes the preference only when `isServer` is true, because the option describes how this machine hosts. If it were written on clients too, a player would inherit some other host's setting the next time they host. The existing selection hooks do write on every side, but copying that here would spread one host's restriction to everyone who ever joins that host.

In `InitializeUI`, the host branch first removes listeners, matching the comment about repeated initialisation. It then sets the toggle to the current `hostOnlySelection` without notifying, adds the listener and shows the toggle. This is needed because a hook only runs on a change, and the value may already have been restored in `OnStartServer` before the UI exists. The else branch clears the listeners and hides the toggle, in the same way it hides the start and invite buttons.

The listener sets the SyncVar, which only the server may write, so it returns early when `NetworkServer.active` is false. In practice the toggle is hidden on clients, but the listener stays correct even if a scene wires it differently.

The second line under `uses` calls `OnDifficultySelectionClicked` by object lookup. That still compiles and behaves identically while the option is off, which is the default. On a non-host client with the option on, the call now records the tick and returns without sending, and that difference is exactly what the task asks for. The prefs keys used by the tests keep their names and formats.

A test should pin down four things. With the option off, a remote message changes the picks as before. With it on, a remote message with selection 3 or 10 leaves `selectedLevelIndex` and `selectedDifficulty` unchanged, while the same message on the local connection applies. After the server toggles the option, the new key reads back 1. A fresh server with no saved value starts with the option off.

@@ -60,6 +60,9 @@
         [SerializeField]
         private StudioEventEmitter sfxInteract;
 
+        [SerializeField]
+        private Toggle hostOnlySelectionToggle;
+
         /// <summary>
         /// Library index of the furthest unlocked level, with the bound included: with a value of
         /// 2, levels 0, 1 and 2 count as unlocked in the hook.
@@ -88,6 +91,13 @@
         public string lobbyPassword;
 
         /// <summary>
+        /// When true, only the host may change the level and difficulty; selection messages from
+        /// other connections are dropped and other clients stop sending them.
+        /// </summary>
+        [SyncVar(hook = nameof(OnHostOnlySelectionChanged))]
+        public bool hostOnlySelection;
+
+        /// <summary>
         /// Each selection hook adds one, and each PlayInteractSound call uses one up instead of
         /// playing, so pending selection changes mute that many button sounds.
         /// </summary>
@@ -102,6 +112,12 @@
         public static string PREFS_SELECTED_LEVEL = "SelectedLevel";
 
         public static string PREFS_SELECTED_DIFFICULTY = "SelectedDifficulty";
+
+        /// <summary>
+        /// Stored as 1 or 0 and only written on the server side, since it describes how this
+        /// machine hosts.
+        /// </summary>
+        public static string PREFS_HOST_ONLY_SELECTION = "HostOnlySelection";
 
         public override void OnStartServer()
         {
@@ -125,6 +141,9 @@
             // The levels the host's save has unlocked.
             unlockedLevel = PlayerSave.UnlockedLevel;
 
+            // Off unless this machine saved it as on, so lobbies default to letting everyone pick.
+            hostOnlySelection = PlayerPrefs.GetInt(PREFS_HOST_ONLY_SELECTION, 0) != 0;
+
             NetworkServer.RegisterHandler<LobbyLevelSelectionMessage>(ServerLevelSelectionMessageReceived);
         }
 
@@ -132,6 +151,11 @@
         {
             // Level and difficulty share one message: values under 8 are level indices, and the
             // rest are difficulty plus 8, so 9 sets difficulty 1.
+            // While the host keeps the picks to itself, messages from remote connections are
+            // dropped; the host's own local client still gets through.
+            if (hostOnlySelection && connection != NetworkServer.localConnection)
+                return;
+
             if (message.selection < 8)
                 selectedLevelIndex = message.selection;
             else
@@ -190,6 +214,12 @@
                 passwordShowButton.onClick.AddListener(ShowPasswordButtonClickedListener);
                 passwordCopyButton.onClick.RemoveAllListeners();
                 passwordCopyButton.onClick.AddListener(CopyPasswordButtonClickedListener);
+                hostOnlySelectionToggle.onValueChanged.RemoveAllListeners();
+                // The value may already be restored before the UI exists, and the hook only runs
+                // on a change, so the toggle is set here without notifying the listener.
+                hostOnlySelectionToggle.SetIsOnWithoutNotify(hostOnlySelection);
+                hostOnlySelectionToggle.onValueChanged.AddListener(ServerHostOnlySelectionToggledListener);
+                hostOnlySelectionToggle.gameObject.SetActive(true);
                 lobbyPasswordUIParent.SetActive(true);
 
                 // Reuses a password that already exists and only generates one when none is
@@ -209,6 +239,8 @@
                 passwordShowButton.onClick.RemoveAllListeners();
                 startGameButton.gameObject.SetActive(false);
                 inviteButton.gameObject.SetActive(false);
+                hostOnlySelectionToggle.onValueChanged.RemoveAllListeners();
+                hostOnlySelectionToggle.gameObject.SetActive(false);
             }
 
             // Starts masked, since isLobbyPasswordVisible is false until the show button toggles
@@ -220,6 +252,12 @@
         {
             // The click time is stored as UTC ticks even when the click is ignored below.
             ValneliaNetworkManager.LastLevelInteractionClientLoopbackTicks = DateTimeOffset.Now.UtcTicks;
+
+            // Clients leave the pick to the host while it keeps the selection to itself.
+            if (!CanLocalPlayerChangeSelection())
+            {
+                return;
+            }
 
             // Only Unlocked items can be picked; Locked, Unseen and already Selected items do
             // nothing.
@@ -323,6 +361,12 @@
         {
             ValneliaNetworkManager.LastLevelInteractionClientLoopbackTicks = DateTimeOffset.Now.UtcTicks;
 
+            // As with levels, clients do nothing while the host keeps the selection to itself.
+            if (!CanLocalPlayerChangeSelection())
+            {
+                return;
+            }
+
             // As with levels, a host also sends through its local client here.
             if (NetworkClient.active)
             {
@@ -356,6 +400,38 @@
                     item.State = LobbyDifficultySelectionUIState.Unselected;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on every side so the host's toggle follows the synced value, but only the server
+        /// saves it, since the setting belongs to whoever hosts.
+        /// </summary>
+        void OnHostOnlySelectionChanged(bool oldValue, bool newValue)
+        {
+            hostOnlySelectionToggle.SetIsOnWithoutNotify(newValue);
+
+            if (isServer)
+            {
+                PlayerPrefs.SetInt(PREFS_HOST_ONLY_SELECTION, newValue ? 1 : 0);
+            }
+        }
+
+        void ServerHostOnlySelectionToggledListener(bool value)
+        {
+            // Only the server may write the SyncVar.
+            if (!NetworkServer.active)
+            {
+                return;
+            }
+
+            hostOnlySelection = value;
+        }
+
+        bool CanLocalPlayerChangeSelection()
+        {
+            // The host may always pick; other clients only while the host has not kept the picks
+            // to itself.
+            return NetworkServer.active || !hostOnlySelection;
         }
 
         void CopyPasswordButtonClickedListener()
